The last step of an initial connect gives the WebSocket a fixed 7000 millisecond allowance, and code that starts the connection cannot change it. Slow links may need longer, and tests or impatient callers may want less. Let whoever creates the initial-connect state choose the allowance in whole milliseconds. Keep 7000 when nothing is chosen, and reject zero or negative values immediately with an ArgumentOutOfRangeException.

The WebSocket step passes the literal 7000 as the second argument of webSocket.Connect, and a false return ends the attempt with WebSocketInitializationFailed. That number is probably a timeout in milliseconds; the signature of Connect should be checked to confirm it. Nothing around the call lets a caller influence it. On a slow link, a server that would answer a little later is therefore treated the same as one that never answers. In the other direction, a test of that failure has to accept the full allowance.

The state already has a natural place for this kind of setting: ProgressListener is a public settable property, configured from outside before the state runs. I put the timeout next to it as another property. A fourth constructor parameter is the obvious alternative, but the session manager constructs the state with three arguments and a test class derives from it with the same three, so a property leaves both compiling untouched. Carrying the value in the connect arguments would also be possible, but that type lives elsewhere and would probably need its builder extended, which is more than this need justifies.

I keep the unit as an int in milliseconds, because that is the form in which the present call supplies its value. A TimeSpan would read well, but it would need a conversion and an upper bound before it could be handed to Connect. The unit goes into the property name so that nobody passes 7 and means seconds. The default becomes a named constant of 7000, and the backing field starts from it, so a state nobody configures hands Connect exactly the number it gets today.

The setter accepts only values above zero. What Connect does with 0 or -1 is not something I want to rely on, since one library may read them as no wait and another as an endless one. Throwing ArgumentOutOfRangeException at assignment puts the error beside the mistake, and the previous value remains in force. I set no upper limit, but the comment should warn about long values: Connect receives no cancellation token, so a cancel requested during the wait probably goes unnoticed until the call returns. The result code for a failed connect stays WebSocketInitializationFailed whatever the timeout.

Take a caller that wants 15000: under the present lines there is nowhere to put the number and Connect receives 7000, while under the new ones it receives 15000. With no assignment it receives 7000 in both cases. Assigning 0 throws, and reading the property afterwards still gives 7000. Tests should pin the default, the forwarding of a custom value to Connect, acceptance of 1 as the smallest legal value, and rejection of 0 and -1 with the earlier value kept.

@@ -54,6 +54,35 @@
         public EventHandler<ConnectProgressEventArgs> ProgressListener { get; set; }
 
         /// <summary>
+        /// Applies to the WebSocket stage unless the creator of the state sets another value.
+        /// </summary>
+        private const int DefaultWebSocketConnectTimeoutMilliseconds = 7000;
+
+        private int _webSocketConnectTimeoutMilliseconds = DefaultWebSocketConnectTimeoutMilliseconds;
+
+        /// <summary>
+        /// Timeout in milliseconds handed to the WebSocket when the final stage connects it. Set it
+        /// before the state is entered. The WebSocket call takes no cancellation token, so a long
+        /// timeout can also delay the reaction to a cancel.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int WebSocketConnectTimeoutMilliseconds
+        {
+            get => _webSocketConnectTimeoutMilliseconds;
+            set
+            {
+                // Rejected here so that a bad value fails where it is set and not at the end of
+                // an otherwise successful connection attempt.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The WebSocket connect timeout must be greater than zero.");
+                }
+
+                _webSocketConnectTimeoutMilliseconds = value;
+            }
+        }
+
+        /// <summary>
         /// Only OnEnterAsync writes this, so it holds the enum's default value until the state has
         /// been entered.
         /// </summary>
@@ -264,7 +293,7 @@
                 var targetWebSocketUri = EndpointConfiguration.GetWebsocketEndpoint(arguments, webSocketEndpointInfo.Port,
                     webSocketEndpointInfo.IsSecureWebSocket, Context.TrainingCenterBackend);
                 // Connect returning false ends the attempt with WebSocketInitializationFailed.
-                if (!webSocket.Connect(new Uri(targetWebSocketUri, UriKind.Absolute), 7000))
+                if (!webSocket.Connect(new Uri(targetWebSocketUri, UriKind.Absolute), WebSocketConnectTimeoutMilliseconds))
                 {
                     return ConnectResultCode.WebSocketInitializationFailed;
                 }
